The test where a check-in made on another phone is refused spends more time than it has to. The second device host is only launched after the first phone has registered its user and shown its screen, so the test pays for registration and for a whole .NET process start one after the other. Nothing in the host's start-up needs the user name. Let the two overlap, so the suite's feedback comes sooner. What the second phone types, what the test checks and the 60 second limit should stay as they are, and no host may outlive a failing test.

The expensive step here is OnAnotherPhone. It launches a separate dotnet process, feeds it commands, waits for it to exit and hands back the whole output. A fresh process has to load the runtime, load the host and draw a first screen before it reads its first command, and all of that is work the test merely waits for. Compared with it, string handling such as the row lookup is negligible, so the process start is the only part I want to touch.

The cause of the delay is the shape of the helper. Launching the host and telling it what to do are one call, and the commands include the user name, which exists only once RegisterTests.AtHome has returned. So the launch inherits a dependency that belongs to the commands alone. In ACheckInAlreadyMadeOnAnotherPhoneIsRefused the order is therefore registration, then reading the row, then process start, then the login and check-in on the other phone, each strictly after the one before.

The data dependencies allow a better order. The launch needs the path of the host and a fresh data folder, and neither depends on the user. If the launch comes first, the host starts up in its own process while this one registers the user, and by the time the commands are ready it is probably already waiting on standard input. If start-up takes S and registration takes R, the present test pays S plus R for those two, and the new order pays roughly the larger of them. On a machine with a single busy core the gain shrinks, but the amount of work does not grow.

I split the helper into a small nested class, OtherPhone, whose constructor launches the host and whose Run sends the commands and collects the output. Two static methods passing a Process around would also separate the steps, but then the pending read of the output and the duty to clean up would fall to the test. An object that implements IDisposable keeps the process, its output and its end together, and a using declaration in the test is enough to own it.

Keeping the one call and running it on a background task before registration does not work, because the name it has to type does not exist yet. Returning before the host exits would save a little more, but the test relies on the other phone's check-in being complete before this phone tries its own. Waiting for the exit is a simple guarantee of that, so it stays. Sharing one host between tests would save nothing either, since this helper serves a single scenario and quit ends the host.

One detail of the launch deserves care. ProcessStartInfo copies the current process's environment the first time its Environment property is read. In the present line the property is read before TestDevice.NewDataFolder is called, which is harmless as long as registration has already run. Once the launch comes first, any variable that TestDevice sets while it initialises would be missing from that copy. I therefore ask for the data folder before touching Environment, so that whatever initialisation the call triggers is already in place.

That leaves one assumption to check: registration itself must not set a variable that the second host needs, for instance to find the server. The present code passes on only what it inherits plus the data folder, so such a setting would have to come from elsewhere. If it were made inside RegisterTests.AtHome, the early host would not see it. The login on the other phone would then probably fail, and the assertion on its output would show it at once rather than let the problem pass silently.

The existing protection against a full pipe has to survive the split. Today ReadToEndAsync begins before the commands are written. In the new class it begins in the constructor, straight after Process.Start, so the first screen is drained while the test is still registering and the host never sits blocked on its own output. The field holding that read is a Task of string, which is why System.Threading.Tasks joins the imports.

An early launch also opens a gap that does not exist today: the test can fail between the launch and Run, during registration or while reading the row. The host would then be left with no commands from the test. Dispose covers this by killing a host that has not exited and then releasing the Process object. When Run has to kill a host after the timeout, it now also waits for the process to be gone, so that Dispose normally finds it exited and has no second kill to do.

The 60 second limit keeps its value and still starts counting once the commands have been sent. Start-up that is over by then no longer uses up any of it, so the limit is slightly more generous and never tighter. One failure looks different: if the host dies during start-up, writing to its closed input probably throws, where the old timing could have returned partial output for the assertion to reject. The test fails in both cases, which is what matters.

Take a registered name of player7 and a check-in row of 3. Under the present lines the host is launched after registration and receives type txtUsername player7, type txtPassword secret1, tap btnLogin, item offersListView 3 and quit, each on its own line. Under the new lines it receives exactly the same five lines, but it was launched before player7 existed. In both cases the returned text has to contain You just received free 25 Coins!, and this phone's own attempt has to be answered with the dialog saying that the user has already checked in today.

I do not want a test that measures time, since that would depend on the machine and fail at random. The behaviour is already pinned by this scenario: the other phone's login proves that a host launched before registration can still act for the user, and the refusal proves that its check-in was finished before this phone tried. What remains is wording. The comment at the top of the file names the old helper, so it has to describe the new one and its early start, and the test should say why the other phone is created before the user is registered, or someone will tidy the two lines back into the slow order.

@@ -1,13 +1,15 @@
 /*
  * Drives the home screen through the device host's text commands. Each test gets a registered user
  * at Home from RegisterTests.AtHome and checks the screens returned by commands such as item, menu
- * and wait. OnAnotherPhone runs a second host in its own process, so the same user can act there
- * while the first phone stays open.
+ * and wait. OtherPhone runs a second host in its own process, so the same user can act there
+ * while the first phone stays open. Starting that process is slow, so a test creates it before
+ * registering its user and the two run side by side.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -17,23 +19,50 @@
         /// <summary>The position of the Earn list's row with this text.</summary>
         static string Row (string screen, string text) => Regex.Match (screen, "\n  (\\d+): " + Regex.Escape (text) + " \\|").Groups [1].Value;
 
-        /// <summary>The same user's other phone: the device host in a process of its own, on its own data folder.</summary>
-        static string OnAnotherPhone (params string [] commands)
+        /// <summary>
+        /// The same user's other phone: the device host in a process of its own, on its own data folder.
+        /// The constructor only launches the host, which then starts up while the test goes on.
+        /// </summary>
+        sealed class OtherPhone : IDisposable
         {
-            // Starts Device.dll under dotnet with both standard streams redirected. COINAPP_DATA
-            // points at a fresh folder, so this host shares no stored login with the test's phone.
-            var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.Environment ["COINAPP_DATA"] = TestDevice.NewDataFolder ();
-            using var device = Process.Start (start);
-            // Reading the output starts before the commands are written, so a host that prints a
-            // lot cannot block on a full pipe while this side is still writing.
-            var output = device.StandardOutput.ReadToEndAsync ();
-            device.StandardInput.Write (string.Join ("\n", commands) + "\nquit\n");
-            device.StandardInput.Close ();
-            // After 60 s the host is killed, and whatever it printed by then is returned.
-            if (!device.WaitForExit (60000))
-                device.Kill ();
-            return output.Result;
+            readonly Process device;
+            readonly Task<string> output;
+
+            public OtherPhone ()
+            {
+                // Environment is copied from this process when it is first read, so the folder is
+                // made before that: anything TestDevice sets up on first use is then in the copy.
+                var data = TestDevice.NewDataFolder ();
+                // Starts Device.dll under dotnet with both standard streams redirected. COINAPP_DATA
+                // points at a fresh folder, so this host shares no stored login with the test's phone.
+                var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+                start.Environment ["COINAPP_DATA"] = data;
+                device = Process.Start (start);
+                // Reading the output starts before any command is written, so a host that prints a
+                // lot cannot block on a full pipe, neither while starting up nor later.
+                output = device.StandardOutput.ReadToEndAsync ();
+            }
+
+            /// <summary>Sends the commands, then quit, and returns all the host printed. This ends the host, so it is called once.</summary>
+            public string Run (params string [] commands)
+            {
+                device.StandardInput.Write (string.Join ("\n", commands) + "\nquit\n");
+                device.StandardInput.Close ();
+                // After 60 s the host is killed, and whatever it printed by then is returned.
+                if (!device.WaitForExit (60000)) {
+                    device.Kill ();
+                    device.WaitForExit ();
+                }
+                return output.Result;
+            }
+
+            /// <summary>Ends a host that is still waiting because the test failed before Run.</summary>
+            public void Dispose ()
+            {
+                if (!device.HasExited)
+                    device.Kill ();
+                device.Dispose ();
+            }
         }
 
         [Fact]
@@ -104,11 +133,14 @@
         [Fact]
         public void ACheckInAlreadyMadeOnAnotherPhoneIsRefused ()
         {
+            // Launched before the user is registered, so that the host's slow start overlaps with
+            // the registration. It needs the name only when Run sends the commands.
+            using var other = new OtherPhone ();
             var phone = RegisterTests.AtHome (false, out var name);
             var row = Row (phone.Screen (), "Daily Check In");
             // The other phone logs in as the same user and checks in first, using the row index
             // read from this phone.
-            Assert.Contains ("You just received free 25 Coins!", OnAnotherPhone ("type txtUsername " + name, "type txtPassword secret1", "tap btnLogin", "item offersListView " + row));
+            Assert.Contains ("You just received free 25 Coins!", other.Run ("type txtUsername " + name, "type txtPassword secret1", "tap btnLogin", "item offersListView " + row));
             var screen = phone.Command ("item offersListView " + row);
             Assert.Contains ("dialog: You have already checked in today. Please try again tomorrow to receive free 25 Coins!", screen);
             // The refusal leaves the balance at 0 and still removes the check-in row.
